The tactical map clips (the alph_th, brav_th, delt_th and omic_th ids) only load when the AVI stores 295 by 226 frames as 24-bit rows written top-down. Any other uncompressed layout is rejected as unsupported, and the player quietly loses the overlay. That includes the usual bottom-up row order, 8-bit palettized or 32-bit frames, and a movi list that carries JUNK padding. The reader should accept these common uncompressed variants of the same eleven-frame clip. It should still hand back eleven frozen frames in top-down order, with the same timing and size checks as today.

Today the reader walks the RIFF tree carefully. It finds exactly one strl list and checks the video stream header for a frame time between 1/10 and 1/8 second, start 0 and length 11. It then checks the strf body field by field: size 40, width 295, height exactly -226, one plane, 24 bits, compression 0. In the movi list every chunk must be 00dc or 00db and exactly 888·226 bytes long. Each chunk becomes a Bgr24 bitmap with stride 888. Any mismatch goes through Require and throws InvalidDataException. From what I know of the caller, that exception is caught and the map video is simply left unset.

The chunk walking is general, but the format check pins a single encoder's output. A height of +226 is the ordinary bottom-up order for a DIB, and it fails the ReadInt32() == -226 comparison. So does an 8-bit clip with a palette after the header, and so does a 32-bit one. A movi list with a JUNK chunk for alignment fails the kind check on its first padding chunk. None of these is exotic, and every one of them describes the same 295 by 226 picture.

Take a file that differs only in row order. Its strf holds 40, 295, 226, 1, 24, 0. Under the present lines the height comparison fails and the whole clip is dropped. Under the new lines that header gives a layout with stride 888, format Bgr24 and TopDown false. Each 200688-byte chunk has its rows reversed before the bitmap is built, so row 225 of the file becomes row 0 of the frame. An 8-bit file with biClrUsed 0 gets a 256-entry palette, and each chunk must be exactly 296·226 = 66896 bytes.

I want the format decisions in one place, so I pull the strf parsing out into a ReadLayout helper. It returns a small private FrameLayout holding the pixel format, an optional palette, the stride and the row order. The movi loop then compares each chunk against layout.Size instead of the literal 888·226. Building the bitmap moves into a Decode helper that flips rows when needed, creates the BitmapSource and freezes it. Read keeps its shape, and the odd cases don't swell the one-line loop body.

The other obvious route is to keep the single long Require chain and add alternatives inline, such as height == 226 || height == -226 and bits == 24 || bits == 8. That falls apart as soon as the palette has to be read. The stride also depends on the bit depth, and the flip depends on the sign of the height. The chain would then need values it has already thrown away. A small record that the loop consults is clearer than recomputing those values at every use.

For the flip I copy rows into a new buffer with Buffer.BlockCopy, one stride at a time. BitmapSource.Create does not accept a negative stride, and a TransformedBitmap with a vertical flip would make each frame a derived object rather than a plain frozen bitmap. The caller shows map.Frames[frame] straight in an Image, so a plain bitmap per frame is simplest. Top-down files skip the copy entirely, so today's layout costs nothing extra.

Width and height become private constants, Width = 295 and Height = 226. The flip loop, the stride arithmetic and the Create call all need them. Each stride is computed as the row byte count rounded up to four. That gives 888 for 24-bit, which is today's value, 1180 for 32-bit and 296 for 8-bit.

For 8-bit frames the palette follows the 40-byte header inside strf. After width, height, planes, bit count and compression, the reader skips the 12 bytes of image size and resolution, reads biClrUsed and skips biClrImportant. That lands exactly at byte 40. A biClrUsed of 0 means 256 colours, and anything above 256 is rejected. The strf chunk must also hold four bytes per entry past the current position, so a short palette fails through Require rather than reading into the next chunk. Entries are stored blue, green, red, reserved, so Color.FromRgb gets them reordered. If the file declares fewer than 256 colours, I pad the palette with black to 256. An index past the declared count then shows black instead of being undefined for an Indexed8 bitmap. For 24-bit and 32-bit frames biClrUsed is read and ignored, because some writers fill it in even when no palette is used.

Thirty-two-bit frames map to Bgr32, which ignores the fourth byte. That matches how such DIBs are normally treated. The size ceiling still has to hold. Eleven frames of 1180·226 = 266680 bytes come to 2933480 bytes, which is under the existing 0x300000 limit with room for headers. I leave that limit as it is.

JUNK handling lives only in the movi loop. A JUNK chunk's end still goes through End, so it must fit inside movi with its pad byte, and Advance steps over it with the usual alignment. It adds no frame. Every other kind must still be 00dc or 00db of exactly layout.Size bytes. The count must still come to 11, because the final Require(video.Count == 11) is untouched, and the sanity bound of video.Count < 11 on each frame chunk stays.

Everything before strf is untouched: the RIFF header, the size and tag checks, the single-strl rule and the strh timing and length checks. The exception type and the "Unsupported tactical map AVI layout." text stay the same, so the caller's catch keeps working. Frames and FrameSeconds keep their types. The frame comment in Read and the summary at the top of the file are rewritten so they no longer claim a single 24-bit, top-down layout. A short summary on the class records that frames always come back top-down.

A test should build small synthetic AVIs that differ only in the strf body and the chunk sizes. A top-down 24-bit file must decode exactly as today, byte for byte. A bottom-up 24-bit file with the rows reversed must produce identical pixels in every frame. An 8-bit file with a palette of two colours and indices 0, 1 and 255 should show those two colours and black. A 32-bit file should decode too. Several cases must still be rejected: a height of 225 or -225, 16 bits, a biClrUsed of 257, an 8-bit strf too short for its palette, and a frame chunk one byte short. A JUNK chunk between frames should load, while an unknown chunk kind in movi should still fail.

One subtlety is that Find leaves the stream just after the strf header, and ReadLayout reads from there. Its first check, strf - s.Position >= 40, therefore means the same as the old Find(...) - s.Position >= 40. The palette bound is measured from after the header, so it cannot run into the next sibling.

@@ -4,8 +4,9 @@
  * centre and scale from the map, moves them one step through a chain of reveal, zoom and pan
  * states, and writes them back, so the map's PanX, PanY and Scale carry the camera between calls.
  * TacticalRepeat is an independent countdown that fires every 500 time units.
- * TacticalMapVideo.Read accepts one narrow uncompressed AVI layout and returns its eleven frames
- * as frozen bitmaps.
+ * TacticalMapVideo.Read accepts a narrow family of uncompressed AVI layouts, with 8-bit
+ * palettized, 24-bit or 32-bit rows stored top-down or bottom-up, and returns its eleven frames
+ * as frozen bitmaps in top-down order.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,25 @@
         /// </summary>
         internal bool Poll(long now) { Remaining -= now - last; last = now; if (Remaining > 0) return false; Remaining = 500; return true; }
     }
+    /// <summary>
+    /// Frames are always returned 295 by 226 and top-down, whatever row order the file uses.
+    /// </summary>
     internal sealed class TacticalMapVideo {
         internal readonly BitmapSource[] Frames;
         internal readonly double FrameSeconds;
+        private const int Width = 295, Height = 226;
+        /// <summary>
+        /// Describes how the frame chunks are laid out, as read from the stream format header.
+        /// Stride is the row width in bytes rounded up to four, and Palette is null unless the
+        /// frames are 8-bit.
+        /// </summary>
+        private sealed class FrameLayout {
+            internal PixelFormat Format;
+            internal BitmapPalette Palette;
+            internal int Stride;
+            internal bool TopDown;
+            internal int Size { get { return Stride * Height; } }
+        }
         private TacticalMapVideo(BitmapSource[] frames, double frameSeconds) { Frames = frames; FrameSeconds = frameSeconds; }
         /// <summary>
         /// Only these four exact ids match; any other id, including one with different case,
@@ -173,18 +190,53 @@
                 // The frame time must fall between 1/10 and 1/8 second. The start must be 0 and
                 // the length exactly 11 frames.
                 uint scale = r.ReadUInt32(), rate = r.ReadUInt32(); Require(scale > 0 && rate != 0); double seconds = (double)scale / rate; Require(seconds >= 1 / 10.0 && seconds <= 1 / 8.0 && r.ReadUInt32() == 0 && r.ReadUInt32() == 11);
-                // Requires a 40-byte bitmap header for a 295 by 226 image, one plane, 24 bits and
-                // compression 0. The negative height means rows are stored top-down.
-                s.Position = vstrh; Require(Find(r, strl, "strf") - s.Position >= 40); Require(r.ReadUInt32() == 40 && r.ReadInt32() == 295 && r.ReadInt32() == -226 && r.ReadUInt16() == 1 && r.ReadUInt16() == 24 && r.ReadUInt32() == 0);
+                // The stream format decides the pixel format, row order, stride and palette of
+                // every frame chunk.
+                s.Position = vstrh; long strf = Find(r, strl, "strf"); FrameLayout layout = ReadLayout(r, strf);
                 s.Position = 12; long movi = Find(r, s.Length, "LIST", "movi"); var video = new List<BitmapSource>(11);
-                // Each row has 295·3 = 885 bytes, padded to 888 for 4-byte alignment, so each
-                // frame chunk must be exactly 888·226 bytes. Frames are frozen so they become
-                // immutable.
-                while (s.Position < movi) { string kind = Tag(r); long end = End(r, movi); Require((kind == "00dc" || kind == "00db") && end - s.Position == 888 * 226 && video.Count < 11); var image = BitmapSource.Create(295, 226, 96, 96, PixelFormats.Bgr24, null, r.ReadBytes(888 * 226), 888); image.Freeze(); video.Add(image); Advance(r, end, movi); }
+                // Each frame chunk must be exactly Stride·226 bytes: 888·226 for 24-bit frames,
+                // 1180·226 for 32-bit frames and 296·226 for 8-bit frames. Frames are frozen so
+                // they become immutable.
+                while (s.Position < movi) {
+                    string kind = Tag(r); long end = End(r, movi);
+                    // JUNK chunks only pad the list; they must still fit inside it and are stepped
+                    // over like any other chunk.
+                    if (kind != "JUNK") { Require((kind == "00dc" || kind == "00db") && end - s.Position == layout.Size && video.Count < 11); video.Add(Decode(r.ReadBytes(layout.Size), layout)); }
+                    Advance(r, end, movi);
+                }
                 Require(video.Count == 11); return new TacticalMapVideo(video.ToArray(), seconds);
             }
         }
         private static string Tag(BinaryReader r) { return System.Text.Encoding.ASCII.GetString(r.ReadBytes(4)); }
+        /// <summary>
+        /// Reads the 40-byte bitmap header at the current position, and any palette that follows
+        /// it, without passing strf. The image must be 295 by 226 with one plane and compression
+        /// 0. A negative height means rows are stored top-down and a positive one bottom-up.
+        /// 24-bit rows of 885 bytes are padded to 888, 32-bit rows are 1180 bytes, and 8-bit rows
+        /// of 295 bytes are padded to 296. 8-bit frames need a palette of biClrUsed entries, or
+        /// 256 when that is 0, and never more than 256.
+        /// </summary>
+        private static FrameLayout ReadLayout(BinaryReader r, long strf) {
+            Stream s = r.BaseStream;
+            Require(strf - s.Position >= 40 && r.ReadUInt32() == 40 && r.ReadInt32() == Width);
+            int height = r.ReadInt32(); Require((height == Height || height == -Height) && r.ReadUInt16() == 1);
+            ushort bits = r.ReadUInt16(); Require((bits == 8 || bits == 24 || bits == 32) && r.ReadUInt32() == 0);
+            // Skips the image size and both resolution fields, reads biClrUsed and skips
+            // biClrImportant, which leaves the stream at the end of the 40-byte header.
+            s.Position += 12; uint used = r.ReadUInt32(); s.Position += 4;
+            var layout = new FrameLayout { TopDown = height < 0 };
+            if (bits == 24) { layout.Format = PixelFormats.Bgr24; layout.Stride = (Width * 3 + 3) & ~3; return layout; }
+            if (bits == 32) { layout.Format = PixelFormats.Bgr32; layout.Stride = Width * 4; return layout; }
+            Require(used <= 256); int count = used == 0 ? 256 : (int)used;
+            Require(strf - s.Position >= count * 4L);
+            var colors = new List<Color>(256);
+            // Palette entries are stored blue, green, red and a reserved byte.
+            for (int i = 0; i < count; i++) { byte b = r.ReadByte(), g = r.ReadByte(), red = r.ReadByte(); r.ReadByte(); colors.Add(Color.FromRgb(red, g, b)); }
+            // Indices past the declared colours show as black rather than being undefined.
+            while (colors.Count < 256) colors.Add(Colors.Black);
+            layout.Format = PixelFormats.Indexed8; layout.Palette = new BitmapPalette(colors); layout.Stride = (Width + 3) & ~3;
+            return layout;
+        }
         /// <summary>
         /// Reads a chunk size and returns the chunk end. It requires the chunk, with its pad byte
         /// when the size is odd, to fit inside the parent.
@@ -201,6 +253,18 @@
         /// throws with the missing name.
         /// </summary>
         private static long Find(BinaryReader r, long parent, string kind, string type = null) { while (r.BaseStream.Position + 8 <= parent) { string id = Tag(r); long end = End(r, parent); if (id == kind && (type == null || (end - r.BaseStream.Position >= 4 && Tag(r) == type))) return end; Advance(r, end, parent); } throw new InvalidDataException("Tactical map AVI chunk is missing: " + (type ?? kind)); }
+        /// <summary>
+        /// Builds one frozen frame from a chunk body. Bottom-up rows are reversed first, so every
+        /// frame comes back top-down.
+        /// </summary>
+        private static BitmapSource Decode(byte[] data, FrameLayout layout) {
+            if (!layout.TopDown) {
+                byte[] flipped = new byte[data.Length];
+                for (int row = 0; row < Height; row++) Buffer.BlockCopy(data, row * layout.Stride, flipped, (Height - 1 - row) * layout.Stride, layout.Stride);
+                data = flipped;
+            }
+            var image = BitmapSource.Create(Width, Height, 96, 96, layout.Format, layout.Palette, data, layout.Stride); image.Freeze(); return image;
+        }
         private static void Require(bool valid) { if (!valid) throw new InvalidDataException("Unsupported tactical map AVI layout."); }
     }
 
